Opening the feedback screen, judging the result it closes with and announcing success are all tangled together in ExecuteCommandAction. The rule for what counts as sent is an inline condition that takes a comment to follow, and it is spelled out a second time in the comment at the top of the file. Please simplify this so the command reads as its two steps, each concern sits in one place and the sent rule is explained once, beside the code that applies it. Behaviour must stay exactly as it is: same navigation, same snackbar key and text, and silence for every other outcome.

ExecuteCommandAction does three jobs in one body. It navigates to FeedbackViewModel and awaits a RefBool, it decides whether that RefBool means the feedback went out, and it builds a SnackbarPayload and hands it to the messenger. None of this is wrong, but the flow, which amounts to "open the screen, and if feedback was sent, say so", has to be dug out from between comments and an object initializer nested inside the condition.

The most awkward part is the condition `sent != null && sent`. It folds three possible outcomes, namely no result, a result that is false and a result that is true, into a yes or no, and it does so right where the snackbar is requested. Because it looks odd, it carries a two-line comment, and the comment at the top of the file states the same rule again as "a non-null result that evaluates as true". If the rule ever changes, two pieces of prose and one expression have to be kept in step.

I want to split along the line the code already suggests. One private method opens the screen and returns a plain bool, so the nullable wrapper never leaves it. Another private method requests the snackbar. ExecuteCommandAction is then a single `if` over the first that calls the second. The top comment can go back to describing the outcome, and the detail about null lives only next to the expression it explains.

I considered flattening with an early return instead: invert the condition, return, and leave the snackbar request at the outer level. That removes one level of nesting, but it needs a negated form of an already odd expression and still mixes the result type with the notification. I also considered shortening the test to a comparison with true or a pattern. That depends on which operators RefBool defines, and I would have to check that type first. Keeping `sent != null && sent` exactly as written, only returned rather than tested, avoids the question: RefBool probably converts implicitly to bool, since the `&&` already takes it as its right operand.

While the snackbar request moves, its text key deserves a name too. The payload pairs SnackbarKeys.FeedbackHasBeenSent, which reads well, with the raw literal "SupportViewModelFeedbackSentSnackbar", whose prefix speaks of a support view model although the screen opened here is FeedbackViewModel. A private constant holding that same string says what it is for. The value must not change, because the localized resources are presumably stored under it, and the lookup still has to happen when the snackbar is requested, so that the text is the one the provider gives at that moment.

Take a screen that closes with a RefBool holding true. Today the null check passes, `sent` evaluates as true, and RequestDisplayingSnackbar is called once with the FeedbackHasBeenSent key and the localized text. Afterwards the opening method returns true, the `if` is taken, and the same call goes out with the same payload. Now take a screen that closes with null. Today `&&` stops at the null check and the body is skipped. Afterwards the same expression yields false from the opening method, and ExecuteCommandAction finishes without touching the messenger or the localization provider. A RefBool holding false ends the same way in both versions.

The asynchronous side needs a little care, because there is now one more awaited method between the command and the navigation service. The cancellation token still has to reach Navigate, so it is passed through as an ordinary parameter. I leave that parameter without a default, since the only caller always has a token to give. An exception or a cancellation raised by the navigation passes through the extra await and leaves ExecuteCommandAction as it does now, and no snackbar is requested in that case. Neither await configures its context, so the snackbar request continues under the same rules as today.

The messenger call passes `this` as the sender. Since the new methods are instance methods of the same class, the sender remains the command builder, which would not hold if I moved the notification into a separate helper class. That, together with there being just one use, is why I keep everything private here. The signature of ExecuteCommandAction stays untouched, so nothing outside should notice the change.

Tests should go through the command and not through the private methods. Three cases cover the rule: a true result requests exactly one snackbar with the expected key and text, a false result requests none, and a null result requests none and does not throw. A fourth could check that the token given to the command is the one the navigation service receives, because that is the one value that now travels through an additional call.

@@ -1,8 +1,7 @@
 /*
  * Opens the feedback screen through the extended navigation service and waits for the result it
- * closes with. Only a non-null result that evaluates as true makes it ask the messenger, with
- * itself as sender, to show a localized snackbar saying the feedback was sent. Any other outcome
- * ends the command quietly.
+ * closes with. When that result says the feedback was sent, it asks the messenger, with itself as
+ * sender, to show a localized snackbar saying so. Any other outcome ends the command quietly.
  */
 using System.Reactive.Linq;
 using FenvaRex.Mobile.Core.Commands.Base;
@@ -27,6 +26,9 @@
     /// </summary>
     public class OpenFeedbackCommandBuilder : AsyncGuardedCommandBuilder, IOpenFeedbackCommandBuilder
     {
+        // Localization key of the text shown once the feedback has been sent.
+        private const string FeedbackSentTextKey = "SupportViewModelFeedbackSentSnackbar";
+
         private readonly IExtendedMvxNavigationService _navigationService;
         private readonly IMvxMessenger _messenger;
         private readonly ILocalizationProvider _localizationProvider;
@@ -55,21 +57,37 @@
         /// </summary>
         protected override async Task ExecuteCommandAction(CancellationToken cancellationToken = default)
         {
+            if (await OpenFeedbackScreen(cancellationToken))
+            {
+                ShowFeedbackSentSnackbar();
+            }
+        }
+
+        /// <summary>
+        /// Opens the feedback screen and, once it closes, tells whether the feedback was sent.
+        /// </summary>
+        private async Task<bool> OpenFeedbackScreen(CancellationToken cancellationToken)
+        {
             // The await lasts until the feedback screen closes and hands back its RefBool result,
             // and the cancellation token is passed on to the navigation.
             var sent = await _navigationService.Navigate<FeedbackViewModel, RefBool>(cancellationToken: cancellationToken);
-            // The null check runs first, and && stops there, so a screen that returns no result
-            // never has sent tested as a boolean and shows no snackbar.
-            if (sent != null && sent)
+            // A screen that returns no result counts as not sent: && stops at the null check, so
+            // sent is only tested as a boolean when there is one.
+            return sent != null && sent;
+        }
+
+        /// <summary>
+        /// Asks the messenger to show the snackbar saying the feedback was sent.
+        /// </summary>
+        private void ShowFeedbackSentSnackbar()
+        {
+            // The snackbar key tags this message, and its text is looked up from the
+            // localization provider at the moment the snackbar is requested.
+            _messenger.RequestDisplayingSnackbar(this, new SnackbarPayload
             {
-                // The snackbar key tags this message, and its text is looked up from the
-                // localization provider at the moment the snackbar is requested.
-                _messenger.RequestDisplayingSnackbar(this, new SnackbarPayload
-                {
-                    Key = SnackbarKeys.FeedbackHasBeenSent,
-                    Message = _localizationProvider["SupportViewModelFeedbackSentSnackbar"]
-                });
-            }
+                Key = SnackbarKeys.FeedbackHasBeenSent,
+                Message = _localizationProvider[FeedbackSentTextKey]
+            });
         }
     }
 }
